The rule that picks the invoice preview's shape is spread over three spots. The response construction compares the template type, and two small converters each assume that comparison has already been made, saying so only in their comments. Nothing stops a converter being called with the wrong kind of preview, and anyone changing the rule must read all three.

Please bring the choice and the conversion together so the rule is stated once and the response construction reads as plain field assignments. Clients must get exactly what they get today: ESC/POS data with its column count, or Base64 images for every other template type.

The awkward part is the Preview assignment in the response initializer. The lines around it copy one value each, while this one reads response.Preview three times: once to compare its TemplateType with PrintTemplateType.EscPos, and once in each branch to hand it to EscPosPreview or ImagePreview. It is the only piece of decision making inside an otherwise flat list of assignments, and it is easy to skim past.

The cause is that the decision and its two outcomes are separated. EscPosPreview and ImagePreview both take a PrintPreviewDTO and both return a PreviewSMDTO, so by signature they are interchangeable. What distinguishes them is a condition neither of them checks. Their summaries make up for that in prose: one says it is chosen only for the EscPos template type, the other that it serves every type other than EscPos. Those sentences describe the caller, not the methods, and they go stale quietly if the condition in the initializer changes.

I want one converter that takes the printing preview and owns the whole rule. The preview object already carries its own TemplateType, so the method needs no extra argument. ToPreviewSMDTO tests for EscPos first and returns an EscPosPreviewSMDTO from inside that branch; anything else falls through to the ImagePreviewSMDTO return. The initializer then passes response.Preview once and goes back to being a list of assignments.

I considered leaving both helpers and putting a third method in front of them to hold the comparison. That would tidy the initializer, but the helpers would still rely on someone else having checked the type, and there would be three methods where one is enough. Each conversion is a single object initializer with one or two properties, so neither earns a name of its own once the branch sits beside it. Pulling response.Preview into a local would only shorten the long line and would leave the rule where it is.

A switch on the template type is another candidate, but there are only two outcomes and the second is explicitly a catch-all. An if with an early return says that directly. It also keeps the fallback as it stands: a template type that is not EscPos, including one introduced later, still produces images. I do not want to turn that into an exception or an empty preview, because that would change what clients receive.

Take a preview whose TemplateType is EscPos, with EscPosNumberOfColumns 48 and some EscPosPreview data. Today the conditional picks EscPosPreview, and the result is an EscPosPreviewSMDTO with NumberOfColumns 48 and that same data. With the single converter the if is true and the same two properties are filled from the same two sources. Now take a preview of any other type with two strings in RdlBase64Images. Today it goes to ImagePreview and comes back as an ImagePreviewSMDTO whose Base64Images is that same collection; afterwards the if is false and the final return builds the same object from the same property.

The case worth checking is a response whose Preview is null. At present the TemplateType read in the conditional throws a NullReferenceException while the response is being built. In the new method the first statement reads the same property, so the same exception arises, only one call deeper. Whether the bus ever answers that way is a separate question, and I leave the behaviour as it is. Null values inside the preview, such as a missing image collection, are copied across without inspection both before and after.

Little else has to move. Both helpers are private by default, since they have no access modifier, so removing them cannot affect code outside the class. The declared return type stays PreviewSMDTO, which is what the initializer assigns. The header comment credits GetResult with converting the preview, so I reword it to name the method that does the work, and the new summary describes both shapes in one place instead of dividing the rule between two comments.

A test should pin the rule through the operation's response, not through the private method. One case returns an EscPos preview and asserts the concrete type, the column count and the data; another returns a different template type and asserts the concrete type and the images. It would help to fill in the other shape's properties as well in each case, so the test proves that TemplateType alone decides and not whichever property happens to be present. Both cases should hold equally before and after, which is the point of this being a pure refactor.

@@ -1,8 +1,8 @@
 /*
  * Returns an invoice preview for a ticket, with flags saying whether it can become a standard
- * invoice or be sent by email. GetResult passes the id string unchanged in one bus request. It
- * then converts the printing preview into one of two shapes: ESC/POS data with its column count,
- * or Base64 images for any other template type.
+ * invoice or be sent by email. GetResult passes the id string unchanged in one bus request.
+ * ToPreviewSMDTO converts the printing preview into one of two shapes: ESC/POS data with its
+ * column count, or Base64 images for any other template type.
  */
 using CALVILIO.POS.ApplicationCore.Services;
 using CALVILIO.POS.Bus;
@@ -49,30 +49,27 @@
                 TicketId = globalId,
                 CanBeConvertedToStandard = response.CanBeConvertedToStandard,
                 Reason = response.Reason,
-                Preview = response.Preview.TemplateType == PrintTemplateType.EscPos ? EscPosPreview(response.Preview) : ImagePreview(response.Preview),
+                Preview = ToPreviewSMDTO(response.Preview),
                 CanBeSentByEmail = response.CanBeSentByEmail
             };
         }
 
         /// <summary>
-        /// Chosen only for the EscPos template type; carries the printer column count along with
-        /// the preview data.
+        /// Converts the printing preview into the shape its template type calls for. EscPos
+        /// carries the printer column count along with the preview data; every other template
+        /// type carries the RdlBase64Images.
         /// </summary>
-        static PreviewSMDTO EscPosPreview(PrintPreviewDTO preview)
+        static PreviewSMDTO ToPreviewSMDTO(PrintPreviewDTO preview)
         {
-            return new EscPosPreviewSMDTO
+            if (preview.TemplateType == PrintTemplateType.EscPos)
             {
-                NumberOfColumns = preview.EscPosNumberOfColumns,
-                Data = preview.EscPosPreview
-            };
-        }
+                return new EscPosPreviewSMDTO
+                {
+                    NumberOfColumns = preview.EscPosNumberOfColumns,
+                    Data = preview.EscPosPreview
+                };
+            }
 
-        /// <summary>
-        /// Used for every template type other than EscPos, carrying the RdlBase64Images from the
-        /// printing preview.
-        /// </summary>
-        static PreviewSMDTO ImagePreview(PrintPreviewDTO preview)
-        {
             return new ImagePreviewSMDTO
             {
                 Base64Images = preview.RdlBase64Images
